The combined instruction store only draws from embedded resources and the configuration fallback. A host that keeps instructions elsewhere has to replace the whole store and lose the others. Hosts should be able to register their own store alongside the built-in ones, so it is asked by priority too.

Today the options hold a single internal list, EmbeddedStores. AddEmbeddedStore is the only public way to add to it. The composite constructor builds its list from those embedded stores, adds the configuration fallback when IncludeFallbackStore is set, and sorts by Priority. A host with a custom IAIInstructionStore cannot add it to that sorted list. AddAIInstructionStores skips the composite entirely when any IAIInstructionStore is already registered. So registering a custom store means giving up the embedded and fallback stores, or writing a composite of its own.

I want to add a public AddStore method on the options. It takes any IAIInstructionStore and chains the same way AddEmbeddedStore does. It puts the store in a second internal list, and the constructor takes that list in after the embedded stores. I keep it as a separate list rather than widening EmbeddedStores. That list is typed to the embedded store and carries a comment saying only AddEmbeddedStore fills it, and I don't want to change either. Registering extra stores through dependency injection and collecting them as an enumerable would clash with the existing "register the composite only if no store exists" check. Going through the options fits how the host already configures the stores with services.Configure.

Ordering stays as the comment in the constructor describes. OrderByDescending is stable, so a custom store with the same priority as an embedded one comes after it, because embedded stores are added to the list first. The fallback keeps int.MinValue and stays last. A null store should be rejected right away with ArgumentNullException.ThrowIfNull. Otherwise it would only fail later, when the composite constructor reads each store's Priority to sort them. Like the embedded stores, a store added after the composite is first resolved is not seen, and the constructor's existing comment already says so.

Take a custom store with priority 50 that returns "X" for InstructionKey.Default, plus an embedded store with priority 20 that returns "Y". Today the host cannot combine them, so the composite only ever gives "Y". With AddStore, GetInstruction(InstructionKey.Default) gives "X". If the custom store returns an empty string, Find falls through and gives "Y". A test should pin down the priority order, the stable tie order after embedded stores, and the null rejection.

@@ -40,6 +40,22 @@
             EmbeddedStores.Add(new EmbeddedResourceAiInstructionStore(assembly, resourceRootNamespace, folderName, priority));
             return this;
         }
+
+        /// <summary>
+        /// Outside the assembly, only AddStore adds to this list.
+        /// </summary>
+        internal List<IAIInstructionStore> AdditionalStores { get; } = new();
+
+        /// <summary>
+        /// Adds a host-defined store that the composite asks by its Priority, like the embedded
+        /// stores; with equal priority it comes after every embedded store.
+        /// </summary>
+        public AIInstructionStoreOptions AddStore(IAIInstructionStore store)
+        {
+            ArgumentNullException.ThrowIfNull(store);
+            AdditionalStores.Add(store);
+            return this;
+        }
     }
 
     /// <summary>
@@ -127,6 +143,7 @@
             this.options = options.Value;
             this.cache = cache;
             var all = new List<IAIInstructionStore>(this.options.EmbeddedStores);
+            all.AddRange(this.options.AdditionalStores);
             if (this.options.IncludeFallbackStore)
             {
                 all.Add(new FallbackAiInstructionStore(configuration));
